Observations reports a change whenever any property except ID is assigned, even when the value is the same as the stored one. Code that copies values back onto a loaded row therefore marks unchanged columns as modified. It also raises change notifications that mean nothing. Every setter should skip both the write and the notifications when nothing would change.

"Same" has to be exact:
- For Epoch, two DateTime values that differ only in their kind must still count as different.
- For FloatValue, writing NaN over NaN must not count as a change.

Today every scalar setter on Observations follows the same shape: ReportPropertyChanging, then the field assignment through StructuralObject.SetValidValue, then ReportPropertyChanged. The only exception is ID, whose setter starts with `if (_ID == value) return;`. The comment on GenericSetup_ID says this outright: writing the same number again still counts as a change. On an entity the context tracks, ReportPropertyChanged is what moves the entity to Modified and flags that property. So assigning 3 to a GenericSetup_ID that already holds 3 leaves the entity Modified, and SaveChanges then probably sends an UPDATE for a column that did not change. Any code that refreshes an Observations row from another source field by field hits this on every column. Any listener on the change events also gets noise.

The cause is simply that the guard exists in one setter only. ID got it because Entity Framework refuses a reported change to a key on a tracked entity. The other properties never needed the guard to avoid an exception, so they never got it. The class already holds the right pattern. I want to apply it consistently rather than invent something new.

I also considered moving every setter onto one shared generic helper that compares, reports and assigns. That would shorten the class, but it does not fit. TextValue calls SetValidValue with an extra allowNull flag, and the nullable and non-nullable overloads differ too. A generic wrapper would have to take a delegate for the validation step. That hides which overload each property uses and changes the file's plain, one-setter-per-property style. An early return at the top of each setter keeps every setter readable on its own. It also matches what ID already does.

For the integer properties the comparison is trivial. GenericSetup_ID and ObservationType_ID are plain Int32, and `==` is exact. Point_ID, Observation_ID and State are nullable. For them the lifted `==` operator gives the semantics I want: null equals null, null never equals a number, and two numbers compare by value. Changing Point_ID from null to 0, or from 0 to null, is therefore still reported, which is correct.

Epoch needs more care. DateTime's `==` compares Ticks only and ignores Kind. If Epoch holds noon with DateTimeKind.Unspecified, as a materialized value probably does, and a caller assigns the same noon as Utc, `==` says equal. A guard built on `==` would silently keep the old Kind even though the caller asked for a different value. Today that assignment goes through, and I do not want the new check to swallow it. So Epoch compares both Ticks and Kind through a small private static helper, SameDateTime. Same ticks with a different Kind is still written and reported. Same ticks with the same Kind is skipped.

FloatValue has the opposite problem. With `==`, NaN never equals NaN. A guard using it would still report a change every time NaN is re-assigned, which is exactly the kind of spurious change this work removes. Double.Equals treats NaN as equal to NaN. It also still treats 0.0 and -0.0 as equal, as `==` does. Nullable<Double>.Equals would box, and its null handling is less obvious, so a second helper, SameDouble, checks HasValue on both sides first. If exactly one side is null, it reports a difference. If both are null, they are the same. Otherwise it compares the two doubles with Equals.

TextValue uses String.Equals with StringComparison.Ordinal. That is what `==` on strings does anyway. Spelling it out makes clear that "abc" and "ABC" are different values and that no culture rules apply. Null and the empty string stay distinct under this comparison, which matters here: the setter passes true to SetValidValue precisely so that null means "no text value". Replacing null with "" must still count as a change. StringComparison lives in System, which the file already imports, so no new using is needed.

Two examples, before and after. Take a tracked row whose GenericSetup_ID is 3. Assigning 3 today calls ReportPropertyChanging("GenericSetup_ID"), stores 3 and calls ReportPropertyChanged("GenericSetup_ID"), so the entity ends up Modified. Under the new setter the early return fires, nothing is reported, and the entity state is untouched. Now take Epoch holding 2020-01-01 12:00 with Kind Unspecified, and assign the same wall-clock time with Kind Utc. Today this is reported and stored. Under the new setter SameDateTime returns false because the Kinds differ, so it is still reported and stored. Assigning the identical Unspecified value returns early.

Several comments become false and have to be mended. The file header says only ID skips the notifications when the value is unchanged. The ID setter's comment calls itself the only setter with an equality check. The GenericSetup_ID comment says that writing the same number again still counts as a change. Each of these now describes the opposite of the code, so I rewrite all three. I also add a short note to each affected setter where the comparison is not obvious: lifted nullable equality, Kind, NaN, ordinal.

CreateObservations also needs its comment revisited. It assigns all four required properties to a fresh instance whose fields hold their defaults. Under the new setters, an assignment notifies only when the argument differs from that default. CreateObservations(0, 3, 5, t) still notifies for GenericSetup_ID and ObservationType_ID and not for ID. It now notifies for Epoch only when t is not default(DateTime) with Unspecified Kind. CreateObservations(0, 0, 0, default(DateTime)) raises nothing at all. The object is new and not attached to any context, so nothing depends on those notifications. The resulting field values are identical either way, because skipping a write only happens when the field already holds the value.

Callers elsewhere in the program reach this class through an ObjectQuery<Observations> on the generated context, created with CreateQuery<Observations>("[Observations]", ...). That path materializes entities and probably sets fields without going through these setters, so it is unaffected. No public member, attribute or mapping changes. The two helpers are private static methods without EdmScalarProperty or DataMember attributes, so they take no part in mapping or serialization.

The visible behavioural difference for callers is limited to redundant assignments. They no longer raise PropertyChanging or PropertyChanged, and on a tracked entity they no longer flip the state to Modified or flag the property. That is the point of the task. Anyone who relied on "touching" a property to force an UPDATE will have to mark the entity explicitly, but nothing in this class suggests that pattern was intended.

A test should cover several cases:
- Each property, when assigned its current value on an entity the context tracks, leaves the entity Unchanged.
- Assigning a different value still marks it Modified.
- Epoch with equal ticks but a different Kind is reported.
- FloatValue NaN over NaN is not reported.
- FloatValue null over 0.0 and 0.0 over null are reported.
- TextValue "" over null is reported, and "abc" over "ABC" is reported.
- ID keeps its existing behaviour.
- CreateObservations still returns an instance with all four required values set, including when every argument is a default.

@@ -3,8 +3,11 @@
  * no related-entity collections. Four properties cannot be null: ID, GenericSetup_ID,
  * ObservationType_ID and Epoch. CreateObservations takes all four, so a new instance starts with
  * each of them set and every other property null. Every setter wraps its write in
- * ReportPropertyChanging and ReportPropertyChanged, and only ID skips this when the value is
- * unchanged.
+ * ReportPropertyChanging and ReportPropertyChanged, and every setter skips both the write and
+ * the notifications when the new value equals the stored one, so re-assigning a loaded value
+ * does not mark the property as modified. Epoch also compares DateTimeKind, and FloatValue
+ * treats NaN as equal to NaN, so those two skip only a write that would store exactly the same
+ * value.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -33,9 +36,12 @@
         /// <param name="epoch">Initial value of the Epoch property.</param>
         public static Observations CreateObservations(global::System.Int32 id, global::System.Int32 genericSetup_ID, global::System.Int32 observationType_ID, global::System.DateTime epoch)
         {
-            // Each assignment goes through its setter and so raises notifications, except ID when
-            // it is 0. For example, CreateObservations(0, 3, 5, t) notifies for GenericSetup_ID,
-            // ObservationType_ID and Epoch, but not for ID.
+            // Each assignment goes through its setter, and a setter raises notifications only when
+            // the argument differs from the field's default. For example,
+            // CreateObservations(0, 3, 5, t) notifies for GenericSetup_ID and ObservationType_ID,
+            // for Epoch unless t is default(DateTime) with DateTimeKind.Unspecified, and never for
+            // ID. CreateObservations(0, 0, 0, default(DateTime)) raises no notification at all.
+            // The new object is not attached to a context, so nothing depends on them here.
             Observations observations = new Observations();
             observations.ID = id;
             observations.GenericSetup_ID = genericSetup_ID;
@@ -56,9 +62,9 @@
             }
             set
             {
-                // This is the only setter in this class with an equality check. It keeps an
-                // unchanged key from reporting a change that Entity Framework would refuse on a
-                // tracked entity.
+                // Besides skipping a redundant notification, this check keeps an unchanged key
+                // from reporting a change that Entity Framework would refuse on a tracked entity.
+                // The other setters in this class follow the same early-return pattern.
                 if (_ID == value) return;
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value);
@@ -81,8 +87,9 @@
             }
             set
             {
-                // This setter has no equality check, even though the property is required, so
-                // writing the same number again still counts as a change.
+                // Writing the number already stored is not a change, so it reports nothing and
+                // leaves a tracked entity's state as it is.
+                if (_GenericSetup_ID == value) return;
                 ReportPropertyChanging("GenericSetup_ID");
                 _GenericSetup_ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("GenericSetup_ID");
@@ -100,6 +107,9 @@
             }
             set
             {
+                // Lifted equality: null equals null, and null never equals a number, so moving
+                // between null and 0 is still reported.
+                if (_Point_ID == value) return;
                 ReportPropertyChanging("Point_ID");
                 _Point_ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Point_ID");
@@ -121,6 +131,7 @@
             }
             set
             {
+                if (_ObservationType_ID == value) return;
                 ReportPropertyChanging("ObservationType_ID");
                 _ObservationType_ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ObservationType_ID");
@@ -140,6 +151,8 @@
             }
             set
             {
+                // Same lifted comparison as Point_ID: null and a number are always different.
+                if (_Observation_ID == value) return;
                 ReportPropertyChanging("Observation_ID");
                 _Observation_ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Observation_ID");
@@ -158,7 +171,10 @@
             set
             {
                 // Epoch is a non-nullable DateTime. If it is never assigned, it holds
-                // default(DateTime), which SetValidValue passes through unchanged.
+                // default(DateTime), which SetValidValue passes through unchanged. The == operator
+                // on DateTime compares ticks only, so the check goes through SameDateTime, which
+                // also compares Kind; a value that differs only in its Kind is still written.
+                if (SameDateTime(_Epoch, value)) return;
                 ReportPropertyChanging("Epoch");
                 _Epoch = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Epoch");
@@ -176,6 +192,8 @@
             }
             set
             {
+                // SameDouble treats NaN as equal to NaN, so re-assigning NaN reports nothing.
+                if (SameDouble(_FloatValue, value)) return;
                 ReportPropertyChanging("FloatValue");
                 // FloatValue and TextValue are both optional. This class lets a row carry either
                 // one, both or neither.
@@ -195,6 +213,8 @@
             }
             set
             {
+                // Ordinal and case-sensitive: "abc" and "ABC" differ, and so do null and "".
+                if (String.Equals(_TextValue, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("TextValue");
                 // The true flag lets TextValue be null, so an observation with only a numeric
                 // value leaves it unset.
@@ -214,6 +234,7 @@
             }
             set
             {
+                if (_State == value) return;
                 ReportPropertyChanging("State");
                 // State accepts any Int16 or null, and this class does no range check on it.
                 _State = StructuralObject.SetValidValue(value);
@@ -223,6 +244,34 @@
         private Nullable<global::System.Int16> _State;
 
         #endregion
+        #region Change Detection Helpers
+
+        /// <summary>
+        /// Tells whether assigning value over current would store the same Epoch. Unlike the ==
+        /// operator, which compares Ticks alone, this also compares Kind, so 12:00 Local and
+        /// 12:00 Utc count as different values.
+        /// </summary>
+        /// <param name="current">The value currently held.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static bool SameDateTime(global::System.DateTime current, global::System.DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether assigning value over current would store the same FloatValue. Null
+        /// equals only null. Double.Equals is used instead of ==, so NaN equals NaN; 0.0 and
+        /// -0.0 compare equal under both.
+        /// </summary>
+        /// <param name="current">The value currently held.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static bool SameDouble(global::System.Nullable<global::System.Double> current, global::System.Nullable<global::System.Double> value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            return !current.HasValue || current.Value.Equals(value.Value);
+        }
+
+        #endregion
 
     }
 }
